The two private stream helpers in the XAML-to-XBF compiler repeat the same steps: resolve the folder from the path, split off the file name, get a file, then open it. Only the way the file is obtained and the access mode differ. The cleanup in the finally block also repeats the same dispose loop once per list. Any change to how paths become streams now has to be made twice and kept in step. This should be tidied so each step exists once, with no change to which files are read, created, replaced or disposed, or to what the methods return.

CompileFiles walks the xamlFiles array and skips any path for which File.Exists is false. For each path that exists, it blocks on GetInputStream for the XAML path and on GetOutputStream for the paired entry in xbfFiles, and adds each stream to its own list. GetInputStream and GetOutputStream are almost the same method. Each calls StorageFolder.GetFolderFromPathAsync on Path.GetDirectoryName of the path, then works on Path.GetFileName of the path. One uses GetFileAsync and FileAccessMode.Read. The other uses CreateFileAsync with CreationCollisionOption.ReplaceExisting and FileAccessMode.ReadWrite. The finally block has the same shape twice: one foreach disposes inputStreams and the next disposes outputStreams.

That duplication is the weakness. Suppose someone changes how a path is split into folder and name, for example to handle a bare file name with no directory part. They would have to change it in two places, and nothing makes sure both stay the same. The only real difference between the helpers is the intent: read an existing file, or create or replace one for writing. That intent is already captured by the FileAccessMode each one passes to OpenAsync.

So I am merging the two helpers into one OpenStream(fileName, mode). It resolves the folder and the file name once. If the mode is ReadWrite it calls CreateFileAsync with ReplaceExisting, and otherwise it calls GetFileAsync. Then it opens the file with the same mode. At the call sites, FileAccessMode.Read and FileAccessMode.ReadWrite read clearly, so the loop body still shows which side is the input and which is the output. I considered a plain boolean such as forWriting, but a bare true or false at the call site says less than the access mode does. I also considered a delegate that picks the file getter. That would need the WinRT async operation type spelled out and another import, which is a lot of machinery for two cases. Both branches of the conditional produce a StorageFile, so a single ternary over two awaits is enough.

The dispose loops get the same treatment: a small static DisposeAll over IEnumerable<IRandomAccessStream>, called first for inputStreams and then for outputStreams. The order stays the same, inputs first and then outputs, and each list is still disposed front to back. If one Dispose throws, the exception still leaves the finally block and the remaining streams are still skipped. That matches the two loops today, so no behaviour changes.

Nothing visible to callers should change. CompileFiles and CompileFile keep their signatures, and the Guid attribute and class name stay as they are, since the COM identity rests on them. The header comment at the top of the file still holds: inputs are opened for reading through StorageFolder, outputs are created or replaced and opened read/write, and every stream is disposed in the finally block. The comments inside the loop about pairing by index and skipping missing inputs also stay accurate, because the loop logic itself does not change.

Edge cases run through exactly as before. A relative path such as "a.xaml" gives an empty directory name. GetFolderFromPathAsync then fails, the failure surfaces through .Result as an exception, and the catch returns false. That happens in both the old and new helpers, because the folder lookup is the same call. If an input disappears between File.Exists and GetFileAsync, GetFileAsync still throws for the Read mode, and the result is still false. A shorter xbfFiles array still throws on the index before the output for that index is opened. Any input stream opened earlier in that call is still disposed.

Here is a concrete case. CompileFile("C:\\x\\a.xaml", "C:\\x\\a.xbf") today opens folder C:\x, gets "a.xaml" and opens it for Read. It then opens folder C:\x again, creates or replaces "a.xbf" and opens it for ReadWrite, writes, and returns true if LineNumber is 0. With the change, OpenStream("C:\\x\\a.xaml", Read) makes the same folder and GetFileAsync calls. OpenStream("C:\\x\\a.xbf", ReadWrite) makes the same folder and CreateFileAsync calls with ReplaceExisting. The result is the same. CompileFiles(new[]{"C:\\x\\missing.xaml"}, new[]{"C:\\x\\m.xbf"}) returns false both before and after, because no stream is opened, m.xbf is not created, and inputStreams.Count is 0.

A test should pin down a few things. An existing output file is replaced rather than appended to. An input path is opened without changing it. A missing input produces no output file. Disposal reaches every opened stream even when XamlBinaryWriter.Write throws. It also makes sense to check that mismatched array lengths still give false and do not leak an open input stream.

The edits stay small and are all in the one file: the two call sites in the loop, the finally block, and the helper region where the old pair of methods becomes OpenStream and DisposeAll. No new imports are needed. FileAccessMode, CreationCollisionOption, StorageFolder and IRandomAccessStream are already in use, and IEnumerable comes from System.Collections.Generic, which is already imported.

@@ -38,8 +38,8 @@
                     if(!File.Exists(xamlFile))
                         continue;
 
-                    inputStreams.Add(GetInputStream(xamlFile).Result);
-                    outputStreams.Add(GetOutputStream(xbfFiles[i]).Result);
+                    inputStreams.Add(OpenStream(xamlFile, FileAccessMode.Read).Result);
+                    outputStreams.Add(OpenStream(xbfFiles[i], FileAccessMode.ReadWrite).Result);
                 }
                 if(inputStreams.Count==0)
                     return false;
@@ -53,10 +53,8 @@
             }
             finally
             {
-                foreach (var stream in inputStreams)
-                    stream.Dispose();
-                foreach (var stream in outputStreams)
-                    stream.Dispose();
+                DisposeAll(inputStreams);
+                DisposeAll(outputStreams);
             }
         }
 
@@ -65,18 +63,21 @@
             return CompileFiles(new[] { xamlFile }, new[] { xbfFile });
         }
 
-        private static async Task<IRandomAccessStream> GetInputStream(string fileName)
+        // Read opens an existing file; ReadWrite creates the file or replaces an existing one.
+        private static async Task<IRandomAccessStream> OpenStream(string fileName, FileAccessMode mode)
         {
             var root = await StorageFolder.GetFolderFromPathAsync(Path.GetDirectoryName(fileName));
-            var file = await root.GetFileAsync(Path.GetFileName(fileName));
-            return await file.OpenAsync(FileAccessMode.Read);
+            var name = Path.GetFileName(fileName);
+            var file = mode == FileAccessMode.ReadWrite
+                ? await root.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting)
+                : await root.GetFileAsync(name);
+            return await file.OpenAsync(mode);
         }
 
-        private static async Task<IRandomAccessStream> GetOutputStream(string fileName)
+        private static void DisposeAll(IEnumerable<IRandomAccessStream> streams)
         {
-            var root = await StorageFolder.GetFolderFromPathAsync(Path.GetDirectoryName(fileName));
-            var file = await root.CreateFileAsync(Path.GetFileName(fileName), CreationCollisionOption.ReplaceExisting);
-            return await file.OpenAsync(FileAccessMode.ReadWrite);
+            foreach (var stream in streams)
+                stream.Dispose();
         }
     }
 }
